RegisterTerminal and UnregisterTerminal each carry their own copy of the whole exchange with the server's authen endpoints: the JSON body and headers, the status handling and the parsing of the answer. The two copies have already drifted apart. When the server answers an unregister request with a body of `null`, UnregisterTerminal returns a result that is neither a success nor an explained failure. RegisterTerminal reports that same case as a processing error.

The exchange should live in one place and be shared by both methods. An unreadable unregister answer should fail with the same processing message that registration shows. Everything else callers see should stay exactly as it is today.

Today each method builds its own request from start to finish. Both serialize the model into a StringContent. Both create an HttpClient inside a using block, set BaseAddress, add the Accept header and set the content type to application/json. Both post and then branch on IsSuccessStatusCode. On the unsuccessful branch, the two build identical error text: the reason phrase, or HttpValidator.GetError(reasonPhrase, true) when IsServerError says so. On the successful branch, each reads the body and deserializes it into its own response model. Roughly forty lines of plumbing are duplicated, and nearly all of it has nothing to do with what distinguishes registering from unregistering.

The drift shows in how each handles an unreadable answer. In RegisterTerminal, deserializing and calling UpdateRequestTime(serverResponse.RequestTime) share one try. A body of `null` yields a null serverResponse, reading RequestTime throws, and the catch turns this into LastRequestTimeLoggedFailed plus "An error occured while processing the response from the server." through GetError(..., true). UnregisterTerminal only calls Failure when deserialization itself throws. For a body of `null`, deserialization succeeds and returns null, so the `serverResponse != null` check skips everything. `r` goes back untouched, as it was constructed. That is probably IsSuccesful false with no Reason, which gives the user nothing to read.

I want one private generic exchange, postToServerAsync<TResponse>. It takes the root Uri, the relative path and the request model. It serializes the model and posts it with the same headers. It reports back through a small nested ServerExchange<TResponse> carrying Response, Error and IsResponseUnreadable.

An unsuccessful status leaves Response null and puts the status text in Error. A malformed body, or one that deserializes to null, sets IsResponseUnreadable and puts the processing message in Error. Anything thrown while sending or reading is not caught in the helper. It propagates to the caller's own catch, exactly as it reaches the outer catch today. This matters because the two callers treat exceptions differently. RegisterTerminal calls LastRequestTimeLoggedFailed inside a try/finally, while UnregisterTerminal never touches the logged time.

The code suggests another approach: let the helper catch everything and return a finished FuncResult. I reject it because RegisterTerminal does not speak FuncResult. It reports an ActionToPerform with three distinct outcomes (Download, ReportError with success true, ReportError with success false). It also needs to know which failures should mark the logged request time as failed. A plain result would throw away exactly the distinction registration depends on.

For the same reason, I keep UpdateRequestTime out of the helper. Only registration records the server's request time. The unregister response model may not even carry one.

To keep the error text identical, I move the three message builders into small private methods:
- getStatusError: the reason phrase or its server-error form.
- getResponseProcessingError: the fixed processing message with GetError(..., true).
- getExceptionError: GetError(ex.Message, false).

Each still creates its own HttpValidator as the current code does. The texts, and whether GetError is called with true or false, are unchanged.

RegisterTerminal becomes a single try around building the root URL and handling the answer:
- It still assigns AppProfileManager.ServerRootUrl before posting. A malformed address still raises inside the try and still ends in the outer catch.
- An unreadable answer calls LastRequestTimeLoggedFailed and reports SetAction(false, processing message, ReportError), as the old inner catch did.
- A missing response without that flag means an unsuccessful status. It reports SetAction(false, status error, ReportError) and leaves the logged time alone, as the old status branch did.
- UpdateRequestTime gets its own small try. A failure there keeps giving the processing message and marking the time failed, since today it shares the catch with deserialization.
- The IsValid and IsTerminalRegistered branches, the saving of Email and Guid followed by SetProfile, and the Download action are unchanged apart from indentation.
- An exception from SetProfile still lands in the outer catch.

The try/finally in that outer catch stays, so the action is set even when LastRequestTimeLoggedFailed throws. If LastRequestTimeLoggedFailed throws on the unreadable path, it now does so inside the outer try. It therefore falls into the outer catch, the same place the old inner catch's rethrow would have reached.

UnregisterTerminal becomes much shorter:
- A null Response fails with whatever Error the exchange produced, which covers status errors, malformed bodies and now a `null` body.
- A valid response calls Success.
- An invalid one fails with the server's Error.
- Exceptions still become Failure(GetError(ex.Message, false)).

It still takes its root URL from AppProfileManager.ServerRootUrl. When no usable root URL is set, PostAsync with a relative path on a client without a BaseAddress throws. The failure reaches the catch and becomes a failure, as before.

Consider an unregister request where the server replies 200 with the body `null`. Today JsonConvert returns null, nothing is called on `r`, and the caller gets a default FuncResult. After the change, the exchange flags the answer as unreadable. UnregisterTerminal calls Failure with GetError("An error occured while processing the response from the server.", true), so IsSuccesful is false and the Reason explains why.

Now consider registration against a server that answers 503. Today IsServerError decides between the reason phrase and GetError(reasonPhrase, true). The result is SetAction(false, that text, ReportError), and the logged time is not touched. After the change, getStatusError applies the same rule, RegisterTerminal sees a null Response without the unreadable flag, and it reports the identical action.

One case to watch in the helper is a body that deserializes without error into a valid object. That must never be flagged as unreadable, so the flag is set only when the resulting Response is null.

A smaller difference is that serialization of the request model now happens inside the caller's try rather than before it. Serializing these plain request models is not expected to throw. If it ever did, the exception would now be reported like any other send failure instead of escaping the method.

Disposal is unchanged in spirit. The HttpClient and response message are still created per call and disposed by using blocks, only now inside the helper before the caller inspects the parsed model. No Uri, path, header or JSON field changes, so the server sees the same requests at "authen/register" and "authen/unregister".

The header comment at the top describes each method's reporting. I extend it to mention the shared exchange and that UnregisterTerminal now fails on an unreadable answer. Comments that described status handling and the per-call HttpClient inside each method move onto the helper, and the SubscriptionManager remark moves with them. The class summary about keeping no fields stays true: the nested exchange type holds per-call data and the manager itself still keeps none.

The existing startup tests only check IsSuccesful of UnregisterTerminal against a registered and an already unregistered terminal, and they should pass unchanged. A new test should pin down that an unregister answer of `null` gives IsSuccesful false with the processing message. Further tests should check that a registration answer of `null` or malformed JSON still calls LastRequestTimeLoggedFailed and reports ReportError with success false. Another should check that an unsuccessful status in either method produces the same text as before.

@@ -7,7 +7,10 @@
  * URL already being set, as RegisterTerminal does. Both fetch the device id when it is null, call
  * GetProfile(false) and copy profile values into the request. RegisterTerminal reports an
  * ActionToPerform and records the server's request time or marks it failed, while
- * UnregisterTerminal returns a FuncResult and calls Success only when the server answers valid.
+ * UnregisterTerminal returns a FuncResult and calls Success only when the server answers valid;
+ * an unreadable answer (malformed, or a body of 'null') is a failure with the processing message.
+ * Both post through one shared exchange that sets the JSON headers, turns an unsuccessful status
+ * into a message and flags an unreadable answer, leaving exceptions to the calling method.
  */
 using System;
 using System.Linq;
@@ -72,106 +75,89 @@
                 AppVersion = AppProfileManager.ApplicationVersion
             };
 
-            var json = JsonConvert.SerializeObject(rm);
-            var stringContent = new StringContent(json);
-            RegisterTerminalResponseModel serverResponse = null;
-
-            // A new HttpClient is created for each call and disposed when the using block ends,
-            // together with the response.
-            using (var httpClient = new HttpClient())
-            {
+            // Building the root URL, posting and handling the answer share one try, so an unusable
+            // address, an unreachable server or a failure while storing the answer all mark the
+            // logged time as failed and return ReportError.
+            try
+            {
+                AppProfileManager.ServerRootUrl = new Uri("http://" + serverIPAddress + "/api/");
+                var exchange = await postToServerAsync<RegisterTerminalResponseModel>(AppProfileManager.ServerRootUrl, "authen/register", rm);
+
+                // A malformed body or a body of 'null' marks the logged time as failed and
+                // returns ReportError with the processing message.
+                if (exchange.IsResponseUnreadable)
+                {
+                    AppProfileManager.LastRequestTimeLoggedFailed();
+                    action.SetAction(false, exchange.Error, ActionType.ReportError);
+                    return action;
+                }
+
+                // No response without the unreadable flag means an unsuccessful status; the
+                // logged request time is left untouched on this path.
+                if (exchange.Response == null)
+                {
+                    action.SetAction(false, exchange.Error, ActionType.ReportError);
+                    return action;
+                }
+
+                var serverResponse = exchange.Response;
+
+                // Recording the server's request time counts as processing the response, so a
+                // failure here gives the same message as an unreadable body.
                 try
                 {
-                    AppProfileManager.ServerRootUrl = new Uri("http://" + serverIPAddress + "/api/");
-                    httpClient.BaseAddress = AppProfileManager.ServerRootUrl;
-                    httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                    stringContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                    using (var responseMessage = await httpClient.PostAsync("authen/register", stringContent))
-                    {
-                        if (responseMessage.IsSuccessStatusCode)
-                        {
-                            var resultJsonData = await responseMessage.Content.ReadAsStringAsync();
-
-                            // Deserializing and recording the server's request time share one try,
-                            // so both a malformed body and a null result from a body of 'null'
-                            // mark the logged time as failed and return ReportError.
-                            try
-                            {
-                                serverResponse = JsonConvert.DeserializeObject<RegisterTerminalResponseModel>(resultJsonData);
-                                AppProfileManager.UpdateRequestTime(serverResponse.RequestTime);
-                            }
-                            catch (Exception)
-                            {
-                                AppProfileManager.LastRequestTimeLoggedFailed();
-                                var httpValidator = new HttpValidator();
-                                action.SetAction(false, httpValidator.GetError("An error occured while processing the response from the server.", true), ActionType.ReportError);
-                                return action;
-                            }
-
-                            // IsValid concerns the request as a whole; a valid response can still
-                            // say the terminal was not registered.
-                            if (serverResponse.IsValid)
-                            {
-                                // A valid response without registration keeps the success flag
-                                // true but still yields ReportError with the server's message,
-                                // whereas the invalid case below passes false.
-                                if (!serverResponse.IsTerminalRegistered)
-                                {
-                                    // If terminal isn't registered
-                                    // authentication code may be incorect
-                                    action.SetAction(true, serverResponse.Error, ActionType.ReportError);
-                                    return action;
-                                }
-                                else
-                                {
-                                    // Only a registered terminal stores the server's email and
-                                    // GUID; the GUID later goes out as InstallationGuid in
-                                    // SubscriptionManager's requests.
-                                    AppProfileManager.Email = serverResponse.ServerEmail;
-                                    AppProfileManager.Guid = serverResponse.GUID;
-                                    AppProfileManager.SetProfile();
-
-                                    action.SetAction(true, string.Empty, ActionType.Download);
-                                }
-                            }
-                            else
-                            {
-                                action.SetAction(false, serverResponse.Error, ActionType.ReportError);
-                            }
-                        }
-                        else
-                        {
-                            // Same status handling as in SubscriptionManager: the raw reason
-                            // phrase unless HttpValidator counts the status as a server error; the
-                            // logged request time is left untouched on this path.
-                            var httpValidator = new HttpValidator();
-                            var error = responseMessage.ReasonPhrase;
-
-                            if (httpValidator.IsServerError(responseMessage.StatusCode))
-                            {
-                                error = httpValidator.GetError(responseMessage.ReasonPhrase, true);
-                            }
-
-                            action.SetAction(false, error, ActionType.ReportError);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The finally block sets the error on the action even if
-                    // LastRequestTimeLoggedFailed throws; in that case the new exception still
-                    // leaves the method after finally runs.
-                    try
-                    {
-                        AppProfileManager.LastRequestTimeLoggedFailed();
-                    }
-                    finally
-                    {
-                        var error = ex.Message;
-                        var httpValidator = new HttpValidator();
-                        var completeError = httpValidator.GetError(error, false);
-                        action.SetAction(false, completeError, ActionType.ReportError);
-                    }
+                    AppProfileManager.UpdateRequestTime(serverResponse.RequestTime);
+                }
+                catch (Exception)
+                {
+                    AppProfileManager.LastRequestTimeLoggedFailed();
+                    action.SetAction(false, getResponseProcessingError(), ActionType.ReportError);
+                    return action;
+                }
+
+                // IsValid concerns the request as a whole; a valid response can still
+                // say the terminal was not registered.
+                if (serverResponse.IsValid)
+                {
+                    // A valid response without registration keeps the success flag
+                    // true but still yields ReportError with the server's message,
+                    // whereas the invalid case below passes false.
+                    if (!serverResponse.IsTerminalRegistered)
+                    {
+                        // If terminal isn't registered
+                        // authentication code may be incorect
+                        action.SetAction(true, serverResponse.Error, ActionType.ReportError);
+                        return action;
+                    }
+                    else
+                    {
+                        // Only a registered terminal stores the server's email and
+                        // GUID; the GUID later goes out as InstallationGuid in
+                        // SubscriptionManager's requests.
+                        AppProfileManager.Email = serverResponse.ServerEmail;
+                        AppProfileManager.Guid = serverResponse.GUID;
+                        AppProfileManager.SetProfile();
+
+                        action.SetAction(true, string.Empty, ActionType.Download);
+                    }
+                }
+                else
+                {
+                    action.SetAction(false, serverResponse.Error, ActionType.ReportError);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The finally block sets the error on the action even if
+                // LastRequestTimeLoggedFailed throws; in that case the new exception still
+                // leaves the method after finally runs.
+                try
+                {
+                    AppProfileManager.LastRequestTimeLoggedFailed();
+                }
+                finally
+                {
+                    action.SetAction(false, getExceptionError(ex), ActionType.ReportError);
                 }
             }
 
@@ -210,84 +196,124 @@
                 IsDataDeleted = isDataDeleted
             };
 
-            var json = JsonConvert.SerializeObject(rm);
-
+            try
+            {
+                // Takes no address argument and uses the root URL stored on AppProfileManager,
+                // such as the one an earlier RegisterTerminal call set.
+                var exchange = await postToServerAsync<UnregisterTerminalResponseModel>(AppProfileManager.ServerRootUrl, "authen/unregister", rm);
+
+                // An unsuccessful status, a malformed body and a body of 'null' all leave no
+                // response and fail with the message the exchange produced.
+                if (exchange.Response == null)
+                {
+                    r.Failure(exchange.Error);
+                }
+                else if (exchange.Response.IsValid)
+                {
+                    r.Success();
+                }
+                else
+                {
+                    r.Failure(exchange.Response.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from sending or reading, such as an unreachable server or no
+                // usable root URL, becomes a failure; this method never touches the logged
+                // request time.
+                r.Failure(getExceptionError(ex));
+            }
+
+            return r;
+        }
+
+
+
+        /// <summary>
+        /// Posts the request model as JSON to requestUri under serverRootUrl and reads the answer.
+        /// A new HttpClient is created for each call and disposed together with the response.
+        /// Exceptions from sending or reading are left to the caller, which decides whether they
+        /// touch the logged request time.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ServerExchange<TResponse>> postToServerAsync<TResponse>(Uri serverRootUrl, string requestUri, object requestModel)
+            where TResponse : class
+        {
+            var exchange = new ServerExchange<TResponse>();
+            var json = JsonConvert.SerializeObject(requestModel);
             var stringContent = new StringContent(json);
-            UnregisterTerminalResponseModel serverResponse = null;
 
             using (var httpClient = new HttpClient())
             {
-                try
-                {
-                    // Takes no address argument and uses the root URL stored on AppProfileManager,
-                    // such as the one an earlier RegisterTerminal call set.
-                    httpClient.BaseAddress = AppProfileManager.ServerRootUrl;
-                    httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                    stringContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                    using (var responseMessage = await httpClient.PostAsync("authen/unregister", stringContent))
-                    {
-                        if (responseMessage.IsSuccessStatusCode)
-                        {
-                            var resultJsonData = await responseMessage.Content.ReadAsStringAsync();
-
-                            // A deserialization failure records a failure and leaves
-                            // serverResponse null, so the null check below does not overwrite that
-                            // message.
-                            try
-                            {
-                                serverResponse = JsonConvert.DeserializeObject<UnregisterTerminalResponseModel>(resultJsonData);
-                            }
-                            catch (Exception)
-                            {
-                                var httpValidator = new HttpValidator();
-                                r.Failure(httpValidator.GetError("An error occured while processing the response from the server.", true));
-                            }
-
-                            // A body of 'null' also leaves serverResponse null; then neither
-                            // Success nor Failure is called and r is returned as it was
-                            // constructed.
-                            if (serverResponse != null)
-                            {
-                                if (serverResponse.IsValid)
-                                {
-                                    r.Success();
-                                }
-                                else
-                                {
-                                    r.Failure(serverResponse.Error);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Same status handling as RegisterTerminal: the raw reason phrase
-                            // unless HttpValidator counts the status as a server error.
-                            var httpValidator = new HttpValidator();
-                            var error = responseMessage.ReasonPhrase;
-
-                            if (httpValidator.IsServerError(responseMessage.StatusCode))
-                            {
-                                error = httpValidator.GetError(responseMessage.ReasonPhrase, true);
-                            }
-
-                            r.Failure(error);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from sending or reading, such as an unreachable server or no
-                    // usable root URL, becomes a failure; this method never touches the logged
-                    // request time.
-                    var error = ex.Message;
-                    var httpValidator = new HttpValidator();
-                    var completeError = httpValidator.GetError(error, false);
-                    r.Failure(completeError);
-                }
-            }
-
-            return r;
+                httpClient.BaseAddress = serverRootUrl;
+                httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
+                stringContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+
+                using (var responseMessage = await httpClient.PostAsync(requestUri, stringContent))
+                {
+                    if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        exchange.Error = getStatusError(responseMessage);
+                        return exchange;
+                    }
+
+                    var resultJsonData = await responseMessage.Content.ReadAsStringAsync();
+
+                    try
+                    {
+                        exchange.Response = JsonConvert.DeserializeObject<TResponse>(resultJsonData);
+                    }
+                    catch (Exception)
+                    {
+                        exchange.Response = null;
+                    }
+
+                    // A malformed body and a body of 'null' are treated alike.
+                    if (exchange.Response == null)
+                    {
+                        exchange.IsResponseUnreadable = true;
+                        exchange.Error = getResponseProcessingError();
+                    }
+                }
+            }
+
+            return exchange;
+        }
+
+        /// <summary>
+        /// Same status handling as in SubscriptionManager: the raw reason phrase unless
+        /// HttpValidator counts the status as a server error.
+        /// </summary>
+        private string getStatusError(HttpResponseMessage responseMessage)
+        {
+            var httpValidator = new HttpValidator();
+            var error = responseMessage.ReasonPhrase;
+
+            if (httpValidator.IsServerError(responseMessage.StatusCode))
+            {
+                error = httpValidator.GetError(responseMessage.ReasonPhrase, true);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// The message shown when the server's answer cannot be read or stored.
+        /// </summary>
+        private string getResponseProcessingError()
+        {
+            var httpValidator = new HttpValidator();
+            return httpValidator.GetError("An error occured while processing the response from the server.", true);
+        }
+
+        /// <summary>
+        /// The message shown when sending or reading throws.
+        /// </summary>
+        private string getExceptionError(Exception ex)
+        {
+            var error = ex.Message;
+            var httpValidator = new HttpValidator();
+            return httpValidator.GetError(error, false);
         }
 
 
@@ -326,5 +352,20 @@
 
             return r;
         }
+
+
+        /// <summary>
+        /// What one post to the server produced. Response is null on an unsuccessful status and
+        /// on an unreadable answer; Error then holds the message and IsResponseUnreadable tells
+        /// the two apart.
+        /// </summary>
+        private class ServerExchange<TResponse> where TResponse : class
+        {
+            public TResponse Response { get; set; }
+
+            public string Error { get; set; }
+
+            public bool IsResponseUnreadable { get; set; }
+        }
     }
 }
